The `end` method of `BlockElementHandler` is hard to follow. The choice between laying out a finished block at once and only sampling the depth of what encloses it is nested five blocks deep, mixed with an ancestor search and bare numbers. The flow-name lookup also exists twice, in `start` and in `AssignFlowName`, so a change to one can easily miss the other. Restructure this so that the layout decision reads as a short sequence and the flow name is looked up and copied in one place. Behaviour must stay identical, including when layout happens and both exception texts.

The need here is structural. When an element ends outside static content, `end` has to decide whether anything gets static page layout now. That decision sits inside the `staticContent == null` test as an if/else, and the else branch holds a counter, a sampling test, a loop that climbs the tree, a type test, a flag and a threshold comparison. The second call to `SetStaticPageLayout` is five blocks deep, and a reader has to keep every enclosing condition in mind to know when it runs.

Taken apart, the rule is small. If the block's border is not suppressed, that block is laid out at its own end. Otherwise `context.Depth` goes up by one, and only when `context.Depth % 100 == 50` does the handler look for the ancestor whose parent is a `FlowNode`. If that ancestor is both an `IDepthEstimable` and a `BlockBox`, its estimated depth is read, `SetFlagOne(true)` is called on it, and it is laid out if the depth is above the rendering default times 1000.

The second problem is the flow name. `AssignFlowName` and `start` both call `FindProperty` with 182, test for null, throw, and then call `setProperty` with 182. They differ only in the exception text. Nothing ties the two together, so someone who changes how the name is found or stored has to remember both places, and the compiler does not help if one is forgotten.

For the flow name, the simplest idea is to have `start` call `AssignFlowName`. I reject it because the messages differ. `start` names the element and asks whether it is outside an fo:flow element, while `AssignFlowName` reports an fo:block error. Calling one from the other would replace the more helpful text with the vaguer one. Passing a message in as a parameter is also awkward, since the text would be built on every successful call as well.

Instead I let a private `copyFlowName` do the lookup and the copy and return a bool. It returns false without touching the block when no flow name is in scope, and each caller then throws its own `TORBERAException`. The failure stays where its wording belongs, and the property id appears once, as `FlowNameProperty`. I declare that constant as a `short` because the calls today cast 182 to `short`, so the same overloads are chosen.

For the layout decision I move the whole rule into `layOutEndedBlock`, which returns early instead of nesting. The immediate case comes first and returns. Next comes the count, with a return when no sample is due, and after it the ancestor search, with a return when the result cannot be measured. What remains at the bottom is reading the depth, setting the flag and comparing with the limit. The climb goes into `findFlowChild`, because it is a question about the tree and has nothing to do with counting or depth.

I keep the new methods private and static. Making the layout step `protected virtual` is tempting in an abstract handler, but it would create an extension point that no current need justifies, and it would let a subclass change the counting by accident. Subclasses already have hooks: the float, block and table section handlers override `preEnd`, and the footnote handler overrides `end` and calls the base version. Those signatures stay as they are.

The count is the detail most easily broken by a tidy-up. `context.Depth` must rise only for blocks with a suppressed border, and it must rise before the remainder is tested. Suppose it stands at 49 when such a block ends. Today it becomes 50, 50 % 100 equals 50, and the climb starts. In `layOutEndedBlock` it also becomes 50, the test `!= DepthCheckRemainder` is false, and the method carries on to `findFlowChild`. If it stands at 99, it becomes 100, the remainder is 0, and neither form goes further. A block without a suppressed border leaves the count alone in both.

The climb needs the same care. Today `ancestor` starts at the block's parent, and the loop breaks at the first node whose own parent is a `FlowNode`, or ends with null. Passing `block.getParent()` to `findFlowChild` and looping while the node is not null and its parent is not a `FlowNode` stops at the same node. If the ended block is itself a direct child of the flow, the climb starts at the flow and the block is never its own candidate. It then probably runs out at the root and gives null, and both forms do nothing.

The null case needs no separate test in the new form. An `is` test on a null reference is false, so `flowChild is IDepthEstimable && flowChild is BlockBox` already covers it. The inner test `estimable is BlockBox` can go as well, because the enclosing condition has already established that the same object is a `BlockBox`. Dropping it changes no outcome.

There is one ordering I preserve on purpose. The estimated depth is read before `SetFlagOne(true)` is called, and the flag is set even when the depth turns out to be under the limit. I do not know that the flag affects the estimate, but it might, so I keep the read first and leave a comment saying so. It would be easy to move the flag inside the final comparison because that looks neater, and that would be a behaviour change.

The comparison itself stays strict. If the rendering default were 500 points, the limit would be 500000. An estimated depth of 500000 causes no layout and 500001 does, before and after. I give names to the interval 100 and the remainder 50, because together they form the sampling rule and the numbers explain nothing alone. The 1000 stays a literal next to its comment, since it is used once.

In `start`, the flow name check becomes `if ( !copyFlowName( context, block ) )`, with the element name fallback and the throw untouched inside it. A missing flow name with a null element name still reports 'block level', and a known element name still appears in the message. On success the property is already set when the condition has been evaluated, so the separate `setProperty` call at the bottom of `start` has no further purpose. The opening comment also has to name `layOutEndedBlock`, since a maintainer will look there for the rule.

Tests should pin down the behaviour that this restructuring must not disturb. For `end`, I would check a block with an unsuppressed border, suppressed blocks that bring the count to 49, 50, 51 and 150, a sampled ancestor exactly at the limit and one just above it, and an element inside static content, which must leave the count alone. For the flow name, I would check that it reaches the block through both routes, and that each route throws its own exact message when none is in scope.

@@ -4,8 +4,8 @@
  * configuration hook and makes it the context's current flow area, adding it as the inline
  * container too when it takes text. It then links the block under an ancestor and copies flow-name
  * property 182 from the parser, throwing if none is in scope. end reads that same current flow
- * area, so start must have run first for the element; outside static content it decides when a
- * block gets static page layout.
+ * area, so start must have run first for the element; outside static content it leaves to
+ * layOutEndedBlock when a block gets static page layout.
  */
 using torbera.exceptions;
 using torbera.logging;
@@ -13,6 +13,10 @@
 using xslfo.properties;
 
 internal abstract class BlockElementHandler : FoElementHandler {
+	private const short FlowNameProperty = 182;
+	// The depth check runs when the count of ends, divided by the interval, leaves the remainder.
+	private const int DepthCheckInterval = 100;
+	private const int DepthCheckRemainder = 50;
 	protected abstract BlockBox makeBlock( XmlContext context );
 	protected virtual void checkAttributesAndConfigure( BlockBox block ) {
 	}
@@ -32,11 +36,21 @@
 	/// property 182 in scope.
 	/// </summary>
 	protected void AssignFlowName( XmlContext context, BlockBox block ) {
-		Property flowName = context.SaxImpl.FindProperty((short)182);
-		if ( flowName == null ) {
+		if ( !copyFlowName( context, block ) ) {
 			throw new TORBERAException( block.getSourceLocation() + " fo:block error, cannot determine flow name " );
 		}
-		block.setProperty((short)182, flowName);
+	}
+	/// <summary>
+	/// Copies the flow name in scope in the parser to the block. Returns false and leaves the block
+	/// alone when there is none, so that each caller can throw with its own text.
+	/// </summary>
+	private static bool copyFlowName( XmlContext context, BlockBox block ) {
+		Property flowName = context.SaxImpl.FindProperty( FlowNameProperty );
+		if ( flowName == null ) {
+			return false;
+		}
+		block.setProperty( FlowNameProperty, flowName );
+		return true;
 	}
 	/// <summary>
 	/// Marks the block as at the page top when its direct parent is a flow or static content, then
@@ -82,14 +96,12 @@
 			// choose its path.
 			block.setBorderSuppressed(true);
 		}
-		Property flowName = context.SaxImpl.FindProperty( (short)182 );
-		if ( flowName == null ) {
+		if ( !copyFlowName( context, block ) ) {
 			if ( elementName == null ) {
 				elementName = "block level";
 			}
 			throw new TORBERAException( block.getSourceLocation() + " error with '" + elementName + "' element, cannot determine flow name, is element outside of an fo:flow element?" );
 		}
-		block.setProperty( (short)182, flowName );
 	}
 	protected virtual void preEnd( XmlContext context, BlockBox block ) {
 	}
@@ -98,38 +110,7 @@
 		BlockBox block = (BlockBox)context.GetFlowArea();
 		StaticContentNode staticContent = (StaticContentNode)context.SaxImpl.FindObjectOfType( typeof(StaticContentNode) );
 		if ( staticContent == null ) {
-			if ( !block.getBorderSuppressed() ) {
-				context.Ancestors.SetStaticPageLayout( context, block );
-			}
-			else {
-				// The context counts these ends, and the depth check runs at counts 50, 150, 250
-				// and so on, since Depth % 100 == 50.
-				context.Depth++;
-				if ( context.Depth % 100 == 50 ) {
-					FormattingObject ancestor = block.getParent();
-					// Climbs to the ancestor whose parent is a FlowNode; if there is none,
-					// ancestor ends up null and nothing is laid out.
-					while ( ancestor != null ) {
-						if ( ancestor.getParent() is FlowNode ) {
-							break;
-						}
-						ancestor = ancestor.getParent();
-					}
-					if ( ancestor != null && ancestor is IDepthEstimable && ancestor is BlockBox ) {
-						IDepthEstimable estimable = (IDepthEstimable)ancestor;
-						int depth = estimable.getEstimatedDepth();
-						if ( estimable is BlockBox ) {
-							BlockBox box = (BlockBox)estimable;
-							box.SetFlagOne(true);
-						}
-						// The rendering default is multiplied by 1000 before it is compared with
-						// the estimated depth.
-						if ( depth > xslfo.RenderingDefaults.EstimatedDepthBeforeRenderingPts * 1000 ) {
-							context.Ancestors.SetStaticPageLayout( context, (BlockBox)ancestor );
-						}
-					}
-				}
-			}
+			layOutEndedBlock( context, block );
 		}
 		context.GetPendingArea();
 		if ( block.isTextDestination() ) {
@@ -138,6 +119,41 @@
 			context.ClearCurrent();
 		}
 	}
+	/// <summary>
+	/// Lays out a block whose border is not suppressed at once. Any other block only adds to the
+	/// context's count of ends; at counts 50, 150, 250 and so on the ancestor directly under the
+	/// flow is measured, and laid out if it is deep enough.
+	/// </summary>
+	private static void layOutEndedBlock( XmlContext context, BlockBox block ) {
+		if ( !block.getBorderSuppressed() ) {
+			context.Ancestors.SetStaticPageLayout( context, block );
+			return;
+		}
+		context.Depth++;
+		if ( context.Depth % DepthCheckInterval != DepthCheckRemainder ) {
+			return;
+		}
+		FormattingObject flowChild = findFlowChild( block.getParent() );
+		if ( !( flowChild is IDepthEstimable && flowChild is BlockBox ) ) {
+			return;
+		}
+		// The depth is read before the flag is set, and the flag is set whatever the depth is.
+		int depth = ((IDepthEstimable)flowChild).getEstimatedDepth();
+		((BlockBox)flowChild).SetFlagOne(true);
+		// The rendering default is multiplied by 1000 before it is compared with the estimated depth.
+		if ( depth > xslfo.RenderingDefaults.EstimatedDepthBeforeRenderingPts * 1000 ) {
+			context.Ancestors.SetStaticPageLayout( context, (BlockBox)flowChild );
+		}
+	}
+	/// <summary>
+	/// Climbs from node, itself included, to the object whose parent is a FlowNode; null if none.
+	/// </summary>
+	private static FormattingObject findFlowChild( FormattingObject node ) {
+		while ( node != null && !( node.getParent() is FlowNode ) ) {
+			node = node.getParent();
+		}
+		return node;
+	}
 	protected BlockElementHandler() {
 	}
 }
